A command line with too few words crashes the host. "press 540", "move", "collide Ball" or "send Player" (when Player exists) index past the end of the split words, so the IndexOutOfRangeException ends the whole command run or test. Such a line should instead be reported as missing words and skipped, with no frame run, so a single typo doesn't abort a scripted session.

`Do` splits the trimmed line on spaces into `w`. The press/move/release, collide and send commands then read fixed positions from it: `w[1]` and `w[2]` for coordinates or object names, and `w[2]` as the message name for send. Nothing checks `w.Length` first. For "press 540", `w` holds two entries, so `float.Parse(w[2])` throws IndexOutOfRangeException before `Input.Mouse` or `Frame` runs. `Main` has no handler around `Do`, so the whole run ends. The test driver calls `Host.Do(line)` directly, so a short line there also fails the test with that exception instead of producing output.

The file already reports bad input in words rather than exceptions when it can: "no active object", "not interactable" and "unknown command". A short command belongs in that group. I'll add one small helper next to `Find` that takes `w`, the number of words the command needs and the original line. If there are too few words it prints "missing words: " followed by the line and returns false. Each fixed-word case runs its existing body only when the helper returns true. Catching IndexOutOfRangeException in `Main` would not help `Do`'s other callers. It would also hide real failures from scripts, so the check goes where the indexing happens. All three cases need at least three words. For send the fourth word is already optional through the `w.Length < 4` test.

There are edge cases in evaluation order. Today "collide Ball" first evaluates `Find(w[1])`, which may print "no active object: Ball", and only then throws on `w[2]`. With the check in place, `Find` is not called and only the missing-words line appears. Send is odd today. If `Find(w[1])` returns null, the `?.` skips the whole argument list, so "send Missing" prints "no active object: Missing" and does not throw. "send Player" with an active Player does throw. After the change, both print the missing-words message, because the word count is checked before any lookup. I accept that, since a two-word send is malformed whether or not the object exists. Lines with enough words behave exactly as before. A word that isn't a number still makes `float.Parse` throw, and that is left alone. The collide body moves into an `if` block, and the `a`/`b` declarations and the lambda capturing them stay as they are.

Take "press 540". Now it ends in IndexOutOfRangeException and runs no frame. Afterwards it prints "missing words: press 540", runs no frame, and the next line is read. "press 540 500" still calls `Input.Mouse(540, 500, true, false)` and runs one frame. A test should feed "press 540", "collide Ball" and "send Player" and expect each missing-words line with no frame advanced. It should then send a well-formed command and confirm it still works.

The comments in the press and collide cases gain a sentence saying a short line is reported and runs no frame. The send comment about running no frame stays true.

@@ -74,27 +74,38 @@
             case "release":
                 // The two flags tell a press from a release, and move sends both false.
                 // Coordinates are the second and third words, e.g. "press 540 500".
-                Input.Mouse(float.Parse(w[1]), float.Parse(w[2]), w[0] == "press", w[0] == "release");
-                Frame();
+                // A line with fewer than three words is reported and runs no frame.
+                if (Enough(w, 3, line))
+                {
+                    Input.Mouse(float.Parse(w[1]), float.Parse(w[2]), w[0] == "press", w[0] == "release");
+                    Frame();
+                }
                 break;
             case "collide":
                 // Each side gets OnCollisionEnter2D naming the other, within one frame. If either
-                // name finds no active object, nothing is sent.
-                GameObject a = Find(w[1]), b = Find(w[2]);
-                if (a != null && b != null)
+                // name finds no active object, nothing is sent. A line with fewer than three words
+                // is reported and runs no frame.
+                if (Enough(w, 3, line))
                 {
-                    Frame(() =>
+                    GameObject a = Find(w[1]), b = Find(w[2]);
+                    if (a != null && b != null)
                     {
-                        a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-                        b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
-                    });
+                        Frame(() =>
+                        {
+                            a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
+                            b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
+                        });
+                    }
                 }
                 break;
             case "send":
                 int number;
                 // Unlike the other commands, this runs no frame. The value is null with no fourth
                 // word, an int when it parses ("send X Y 3" passes 3) and the string otherwise.
-                Find(w[1])?.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out number) ? number : (object)w[3]);
+                if (Enough(w, 3, line))
+                {
+                    Find(w[1])?.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out number) ? number : (object)w[3]);
+                }
                 break;
             case "show":
                 Console.WriteLine("scene: " + Engine.SceneName);
@@ -126,6 +137,18 @@
         return go;
     }
 
+    // Commands that read fixed words from w need at least count of them; fewer would index past
+    // the end of w and end the whole run, so the line is reported and skipped instead.
+    static bool Enough(string[] w, int count, string line)
+    {
+        if (w.Length < count)
+        {
+            Console.WriteLine("missing words: " + line);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Exits with 2 unless exactly one argument, the data folder, is given. Otherwise it feeds
     /// standard input line by line until input ends or a quit sets Engine.Quitting.
